In the grid structure provider, every cell of a chunk draws from one shared random stream, so each cell's result depends on every cell before it. A NONE roll skips the two offset rolls. A missing structure skips the rotation and scale rolls. Any change in the supervisor's catalogue or the probability table therefore reshuffles all later cells of the chunk. Each cell's outcome should depend only on the chunk and the cell's own coordinates, so that tuning content changes only the cells it actually affects. Saved chunks must load as before.

Today RandomizeStructures makes a single generator with RNG.GetRandom(index.GetHashCode()) and walks the resolution by resolution grid with it. Every roll in every cell is taken from that one stream: the structure type, two offsets, whatever GetRandomStructureOfType draws, and the rotation and scale of the chosen structure. The comment inside the loop already admits the result. A NONE roll skips the offset rolls, so empty cells change which values later cells receive. The same holds for the number of draws the supervisor makes, for a null structureInfo, and for however many draws GetRandomRotation and GetScale take.

With the resolution of 8 that the world supervisor sets, a chunk has 64 cells in one chain. Say cell (0,0) rolls NONE today. Cell (0,1) then gets the second value of the stream as its type roll. Now say a content change makes (0,0) roll a structure type instead. It then uses its two offsets, whatever the supervisor draws, and a rotation and a scale, so (0,1) starts several values further along. The same is true for (0,2) and for the other 61 cells after it. Adding one structure to a biome, or nudging a weight in probability, rearranges almost the whole chunk. That makes tuning hard to judge and makes layouts unstable.

The fix I want is for each cell to own its generator. Its seed comes from the chunk seed and the cell's x and y and from nothing else. Then whatever happens in cell (0,0) cannot reach cell (0,1). Inside a cell the order of rolls stays as it is: type first, then the two offsets, then the supervisor, then rotation and scale. Only where the stream comes from changes. The chunk still supplies the base seed through index.GetHashCode(), exactly as it does now, so layouts remain a pure function of the chunk index.

The code offers an obvious cheaper route: always draw the offsets before checking for NONE, so every cell consumes a fixed count. That does not help, because the supervisor's draws and the structure's rotation and scale draws vary with content I do not control here. Only separate streams make cells truly independent. Another route is to seed each cell with something like chunk hash plus x times resolution plus y. That ties seeds to resolution and gives cells that neighbour in y seeds one apart. Many simple generators produce correlated first values for adjacent seeds, and the first value here is exactly the type roll.

So I derive the cell seed by mixing. The chunk seed is xored with x times one odd constant and passed through an avalanche step. Then y times a second odd constant is xored in and the result is mixed again. The avalanche step is the usual shift, multiply, shift finaliser on unsigned 32-bit values, done inside unchecked blocks so overflow wraps. The two step constants live as named const fields next to the other settings, so the intent is visible where the grid parameters are.

The cell's seed does not depend on resolution, so a cell keeps its seed if resolution changes. Its position and rolls still move with the new grid, which is expected. One edge case: a chunk seed of 0 at cell (0,0) mixes to seed 0, since the finaliser maps 0 to 0. That is a perfectly valid seed and is just as deterministic as any other. Negative chunk hashes are simply reinterpreted as unsigned bits and cause no trouble.

Other parts also need updating. The class header comment says generation uses a generator seeded with the chunk index hash. That becomes false and must say each cell gets a generator seeded from the chunk hash mixed with the cell coordinates. The in-loop comment about NONE rolls shifting later cells becomes false and is replaced by one that says the opposite. The outer rand variable goes away and chunkSeed takes its place. The loop body declares its own rand, so the existing calls still resolve to a generator of the same type. Those calls are probability.GetRandom(rand), rand.Range, supervisor.GetRandomStructureOfType(pixelType, type, rand), GetRandomRotation(rand) and GetScale(rand), and none of them need changes. I cannot name the generator's type, so I do not pull the cell body into a helper. It stays inline.

What callers notice: GetOrCreateStructuresForData and GetStructuresForIndex keep their signatures and flow. Lists that are already saved load unchanged, because loading never touches the generator. A chunk that is randomized after this change gets a different layout than before, and that includes a chunk the data keeper flags through ShouldRandomize. That is inherent to changing the seeding and is the intended difference. The stored format is untouched. There is one cost: 64 generators per chunk at resolution 8 instead of one. That is probably cheap next to the biome lookup and supervisor call per cell, but it is worth checking what RNG.GetRandom does to build one.

A test should pin down several things. First, CellSeed is deterministic for fixed inputs. Second, swapping in a supervisor stub that returns a null structureInfo for one pixel type changes only the cells with that pixel type and leaves every other instance identical in position, rotation and scale. Third, a probability table that yields NONE for one cell leaves every other cell's instance unchanged. Last, running GetOrCreateStructuresForData twice on a fresh keeper for the same index gives equal lists.

@@ -2,9 +2,10 @@
  * Fills a chunk with structures by splitting it into a resolution by resolution grid and rolling
  * at most one structure per cell. GetOrCreateStructuresForData loads the stored list and builds a
  * new one only when it is empty or the data keeper asks for it; it then saves the list and marks
- * the chunk as randomized. Generation uses a generator seeded with the chunk index hash. Each cell
- * rolls a structure type, shifts its point away from the cell centre, reads the biome texture at
- * that point and asks the supervisor for a structure of that biome and type.
+ * the chunk as randomized. Every cell uses its own generator, seeded from the chunk index hash mixed
+ * with the cell coordinates, so what happens in one cell never changes the rolls of another. Each
+ * cell rolls a structure type, shifts its point away from the cell centre, reads the biome texture
+ * at that point and asks the supervisor for a structure of that biome and type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public int resolution;
 
     public ProbabilityByType probability;
+
+    // Odd constants that spread neighbouring cell coordinates over the whole seed range before
+    // the mixing step.
+    const uint CellSeedStepX = 0x9E3779B1u;
+    const uint CellSeedStepY = 0x85EBCA77u;
 
     public override void Init(StructureDataKeeper dataKeeper, StructureSupervisor supervisor)
     {
@@ -56,14 +62,16 @@
         var gridSize = sizeReal / resolution;
         var halfSize = gridSize * 0.5f;
 
-        var rand = RNG.GetRandom(index.GetHashCode());
+        // Base seed for the chunk; each cell derives its own generator from it.
+        var chunkSeed = index.GetHashCode();
 
         for (int x = 0; x < resolution; x++)
         {
             for (int y = 0; y < resolution; y++)
             {
-                // A NONE roll skips the cell before the offset rolls, so empty cells change which
-                // random values later cells receive.
+                // Every cell has its own generator, so a NONE roll, a missing structure or the
+                // number of rolls a structure takes leaves the other cells of the chunk untouched.
+                var rand = RNG.GetRandom(CellSeed(chunkSeed, x, y));
                 var type = probability.GetRandom(rand);
                 if (type == Structures.Type.NONE) continue;
 
@@ -94,4 +102,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seed for the generator of cell (x, y). Depends only on the chunk seed and the cell
+    /// coordinates, so each cell's rolls are the same whatever happens in the other cells.
+    /// </summary>
+    static int CellSeed(int chunkSeed, int x, int y)
+    {
+        unchecked
+        {
+            uint h = (uint)chunkSeed;
+            h = MixSeed(h ^ ((uint)x * CellSeedStepX));
+            h = MixSeed(h ^ ((uint)y * CellSeedStepY));
+            return (int)h;
+        }
+    }
+
+    /// <summary>
+    /// Avalanche step so that seeds of neighbouring cells share no obvious bit pattern.
+    /// </summary>
+    static uint MixSeed(uint h)
+    {
+        unchecked
+        {
+            h ^= h >> 16;
+            h *= 0x85EBCA6Bu;
+            h ^= h >> 13;
+            h *= 0xC2B2AE35u;
+            h ^= h >> 16;
+            return h;
+        }
+    }
 }
